A zero upper end in an integer range counts as no limit in the report filter, yet the boxes refuse or overwrite it once From is positive. Let users enter and keep a zero To, and have the refusal message mention it, so "5 and above" is possible.

The filter already gives zero a meaning: an end that equals zero adds no condition, so From 5 with To 0 yields only the ">=" part. The two validators do not share that view. validateFrom compares To with the new From as plain numbers, and validateTo refuses any value below From. With a positive From, an open upper end is therefore something the filter understands but the user cannot type.

With From at 5, typing 0 in To now meets 0 < 5, shows the message and returns false. After the change it is accepted, and the filter gives only "field >= 5". The other order fails too: with To at 0, typing 5 in From writes 5 into To, which silently narrows the range to exactly 5. After the change To stays 0. Ordinary values behave as before: with From 5, a To of 3 is still refused, and raising From from 2 to 5 over a To of 3 still lifts To to 5.

I want the validators to follow the filter rather than add a separate switch for "no limit", because zero already carries that meaning and a second signal could disagree with it. A small shared predicate, used by the filter as well, keeps the rule in one place; the SQL produced for any given pair is unchanged. The refusal message should also mention zero, since nothing else in these lines tells the user about it. The comments that describe the From/To rule need to match.

The account and budget reports, among others, use this criterion for a degree range, and their constructor calls need no change. Negative input stays as it is: with From at 0, a To of -3 is still refused. An emptied To box probably parses to zero and so would open the range too, which is worth checking. Tests should pin both typing orders, the refusal of 3 below 5, the lift from 3 to 5, and the single condition for 5 and 0.

@@ -2,8 +2,9 @@
  * Lets the user enter an integer range for a report and turns it into an SQL condition. Both ends
  * are stored in the bound model under the variable name plus "From" and "To", saved and restored
  * through FastText, and read back when the filter is built. The two validators keep the pair
- * consistent while the user types. Raising From lifts To to match it, while a To below From is
- * refused with a message. The base class is expected to call the metrics, control-generation,
+ * consistent while the user types. Raising From lifts a nonzero To to match it, while a nonzero To
+ * below From is refused with a message. A zero To is left alone, as it means no upper limit.
+ * The base class is expected to call the metrics, control-generation,
  * default, save/restore and filter hooks.
  */
 using System.Collections.Generic;
@@ -49,16 +50,24 @@
             toTextBox = form.Get(row, col, width, VariableName + "To", -1, HorizontalAlignment.Right, this.validateTo);
 		}
 
+		// A zero end means that the range has no limit on that side.
+		private static bool isOpenEnd(int value) { return value == 0; }
+
 		private bool validateFrom(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 		{
 			// The typed text is rewritten through the ref parameter to the string form of the
 			// parsed integer. To is raised to the new From only when a model is bound and To is
-			// lower, so accepting From never leaves an inverted range. This validator always
-			// accepts.
+			// lower but not open, so accepting From never leaves an inverted range and never
+			// closes an open one. This validator always accepts.
 			int value = Cv.ToInteger(text);	text = Cv.ToString(value);
 			IModel model = boundObj as IModel;
-			if(model != null && Cv.ToInteger(model[VariableName+"To"]) < value)
-				model[VariableName+"To"] = value;			return true;
+			if(model != null)
+			{
+				int toValue = Cv.ToInteger(model[VariableName+"To"]);
+				if(!isOpenEnd(toValue) && toValue < value)
+					model[VariableName+"To"] = value;
+			}
+			return true;
 		}
 
 		private bool validateTo(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
@@ -68,9 +77,9 @@
 			if(model != null)
 			{
 				int fromValue = Cv.ToInteger(model[VariableName+"From"]);
-                // Returning false after the message refuses the entry, so To can never be stored
-                // below From through this box.
-                if (value < fromValue) { Quest.Inform("Η τιμή πρέπει να είναι τουλάχιστον " + fromValue.ToString(), ownerForm, null); return false; }
+                // Returning false after the message refuses the entry, so the only To below From
+                // that this box can store is zero, the open end.
+                if (!isOpenEnd(value) && value < fromValue) { Quest.Inform("Η τιμή πρέπει να είναι τουλάχιστον " + fromValue.ToString() + ", ή 0 για ανοικτό όριο", ownerForm, null); return false; }
 			}
 			return true;
 		}
@@ -101,9 +110,9 @@
 			// A zero end counts as open and adds no condition. For example, from 5 and to 0 give
 			// only "field >= 5", and both at zero give an empty list to SqlSyntax.And. Values are
 			// written through driver.FormatDecimal.
-			if(fromValue != 0)
+			if(!isOpenEnd(fromValue))
                 andList.Add(SqlSyntax.EscapeName(fieldName) + " >= " + driver.FormatDecimal(fromValue));
-			if(toValue != 0)
+			if(!isOpenEnd(toValue))
                 andList.Add(SqlSyntax.EscapeName(fieldName) + " <= " + driver.FormatDecimal(toValue));
             return SqlSyntax.And(andList);
         }
